The column checks on the immediate-send form only pop up a message box when something is wrong and return nothing. Code that runs them cannot tell whether the user's column choices are valid. It may go on to build the contact list after a missing type, a duplicated type or a birthday-plus-scheduling conflict. Each check should tell its caller whether it passed. There should also be one call that runs the checks in a sensible order, stops at the first failure and shows only that message. Existing callers must keep working unchanged.

The header of this file states the weakness outright: the checks only show a message box and return nothing, so a caller learns of a failed check only through that message. All three checks are `void`. `VereficarSeAlgumArquivoFoiCarregado` warns when the grid has no rows and then simply ends. `VereficarSeTodosOsTiposDeColunaForamInformados` hits a bare `return;` after the prompt message. It only shows a message for the birthday-plus-scheduling conflict, though its own comment says the flags stay true "for the caller to read". `VerificarSeExisteTipodeColunaDuplicada` also ends with a bare `return;` after its message. A form handler has no clean way to decide whether to go on to `MontarDataTableParaCriarListaDeEnvio` and the copy methods.

The smallest change that gives callers this information is for each check to return `bool`. It returns false exactly where it shows a failure message today and true when it ends without one. Changing `void` to `bool` on an extension method keeps source compatibility. Any caller that writes `form.VereficarSeAlgumArquivoFoiCarregado();` as a statement still compiles, because C# lets a returned value be discarded. The messages, their texts and the side effects on `TipoDeColuna` and the two flags stay exactly as they are. Only the extra return value is new.

I consider having callers read the form's state instead, for example `PossuiuColunaAniversaria && PossuiuColunaAgendamento`. That covers only one of the failure cases. A missing type or a duplicated type leaves no trace on the form that a caller could test reliably. A missing type leaves `TipoDeColuna` partly filled, and a duplicate leaves it fully filled. Throwing exceptions is another option, but the file's style is message box and stop, and an exception would change what today's callers experience. A boolean fits what the code already does.

In the file-loaded check, the new shape is an early `return false` inside the `Rows.Count == 0` branch and `return true` after it. Its comment says the method "only warns and does not stop the caller", which becomes false, so I rewrite it to say it warns and returns false so the caller can stop.

In the column-type check, the `return;` after "Favor informe o tipo da coluna {cont + 1}" becomes `return false;`. The comment above it ("stops the whole check at the first such column") stays true. At the end, the conflict branch gains `return false;` after its message, and a final `return true;` follows. The comment about the flags is still accurate, since both stay true on the conflict path, but I reword it to say the method now also reports false. The summary gets a sentence on when it returns false and when it returns true.

One edge case matters here. With zero grid rows, the `foreach` over rows never runs, neither flag is set, and the method returns true. An empty grid therefore passes the type check. That is not wrong for the method in isolation, but any combined validation must run the file-loaded check first.

In the duplicate check, the `return;` after "Não deve existe tipo de coluna duplicado…" becomes `return false;`, and `return true;` goes after the outer `if`. The summary's examples stay valid. For Nome, null, null the distinct count is 2 against 3, the nested loop skips null at i, no message appears, and the method now returns true. For Nome, Telefone, Nome the loop reports column 1 equal to column 3 and returns false.

With the three checks returning results, I also add one extension method, `ValidarEscolhaDeTiposDeColuna`. It runs them in the order file loaded, types informed, no duplicate types, and stops at the first false, so the user sees one message rather than a cascade. The order is not arbitrary, for the reason above: the type check passes on an empty grid. The duplicate check reads `TipoDeColuna`, which is only meaningful after the type check has written row 0's choices into it. The method returns the duplicate check's result directly as the last step.

Worked examples under the present and new code follow. Suppose the grid's row 0 shows "Nome" and "Informe o tipo desta coluna". Today the type check shows "Favor informe o tipo da coluna 2" and the caller gets nothing back. With the change it shows the same message and returns false. The combined method then returns false without ever reaching the duplicate check, so no second message about `TipoDeColuna` appears. Now suppose row 0 holds "Data de Nascimento" and "Data de Agendamento". Today the conflict message appears and the method ends. Now the message appears, both flags remain true, and the method returns false.

The file header also needs mending, because its last sentence becomes untrue. I replace it with a description of the new contract: each check shows its message on failure and returns false, and the combined method runs them in order and stops at the first failure. Nothing else in the header changes.

A test should pin down several cases, using a form whose grid is set up programmatically. An empty grid gives false from the file-loaded check and true from the type check alone. A prompt left in any column gives false, with `TipoDeColuna` untouched from that column on. The birthday-plus-scheduling pair gives false with both flags true. A repeated non-null type gives false, while repeated nulls alone give true. A fully valid setup gives true from all three and from the combined method. The message boxes make such tests awkward, so the tests probably have to focus on the return values and the form state rather than the dialogs.

@@ -6,8 +6,9 @@
  * scheduling flags. MontarDataTableParaCriarListaDeEnvio must run before either copy method, since
  * both add rows to DataTableListaDeEnvio and read its column count.
  * DataTableParaCriarListaDeEnvioToList then maps each row of that table to a
- * ContatoDaListaDeEnvio. The checks only show a message box and return nothing, so a caller learns
- * of a failed check only through that message.
+ * ContatoDaListaDeEnvio. Each check shows a message box when it fails and also returns false, so a
+ * caller can stop its flow; ValidarEscolhaDeTiposDeColuna runs the three checks in order and stops at
+ * the first failure, so only one message is shown.
  */
 using BootWhats.Model;
 using System;
@@ -53,22 +54,27 @@
             criarListaParaEnvioImediatoForm.DataTableDoDataGridView.Clear();
         }
 
-        public static void VereficarSeAlgumArquivoFoiCarregado(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
+        public static bool VereficarSeAlgumArquivoFoiCarregado(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
         {
             // The grid has no rows after clearing or when the loaded file had no data rows,
-            // because the type row is only added together with the first data row; the method only
-            // warns and does not stop the caller.
+            // because the type row is only added together with the first data row; the method
+            // warns and returns false so the caller can stop.
             if (criarListaParaEnvioImediatoForm.dataGridViewListaDeContatos.Rows.Count == 0)
             {
                 System.Windows.Forms.MessageBox.Show("Favor carregar o arquivo para a lista.");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Reads the type chosen in each cell of grid row 0, the combo row built by
         /// MontarDataGridView, and records it in TipoDeColuna at the cell's column position.
-        /// </summary>
-        public static void VereficarSeTodosOsTiposDeColunaForamInformados(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
+        /// Returns false when a column still shows the prompt or when both a birthday and a
+        /// scheduling column are chosen; returns true otherwise, including for a grid with no rows.
+        /// </summary>
+        public static bool VereficarSeTodosOsTiposDeColunaForamInformados(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
         {
             // cont is the column position within the current row and is the index used into
             // TipoDeColuna and in the messages.
@@ -92,7 +98,7 @@
                         if (cell.EditedFormattedValue != null && cell.EditedFormattedValue.ToString() == "Informe o tipo desta coluna")
                         {
                             System.Windows.Forms.MessageBox.Show($"Favor informe o tipo da coluna {cont + 1}");
-                            return;
+                            return false;
                         }
                         else
                         {
@@ -121,12 +127,15 @@
             }
 
             // A list may not hold both a birthday column and a scheduling column; the message is
-            // shown but both flags stay true for the caller to read.
+            // shown, both flags stay true for the caller to read and the check reports false.
             if (criarListaParaEnvioImediatoForm.PossuiuColunaAniversaria == true
                 && criarListaParaEnvioImediatoForm.PossuiuColunaAgendamento == true)
             {
                 System.Windows.Forms.MessageBox.Show("Na lista não deve conter data de aniversariante e agendamento simultaneamente");
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,8 +143,9 @@
         /// counts differ; the nested loop then looks for a real repeat and skips null at i.
         /// Example: Nome, null, null gives 2 against 3, finds no non-null match and shows nothing;
         /// Nome, Telefone, Nome reports column 1 equal to column 3 and stops at that first pair.
-        /// </summary>
-        public static void VerificarSeExisteTipodeColunaDuplicada(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
+        /// Returns false after that message and true when no real repeat is found.
+        /// </summary>
+        public static bool VerificarSeExisteTipodeColunaDuplicada(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
         {
             if (criarListaParaEnvioImediatoForm.TipoDeColuna.Distinct().Count()
                 != criarListaParaEnvioImediatoForm.TipoDeColuna.Count())
@@ -150,12 +160,36 @@
                             if (criarListaParaEnvioImediatoForm.TipoDeColuna[i] == criarListaParaEnvioImediatoForm.TipoDeColuna[j])
                             {
                                 System.Windows.Forms.MessageBox.Show($"Não deve existe tipo de coluna duplicado. O tipo da Coluna {i + 1} esta igual a Coluna {j + 1}.");
-                                return;
+                                return false;
                             }
                         }
                     }
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the loaded-file check, the column-type check and the duplicate-type check in that
+        /// order and stops at the first that fails, so the user sees a single message and the
+        /// caller gets false; true means the chosen types can be used to build the list.
+        /// </summary>
+        public static bool ValidarEscolhaDeTiposDeColuna(this CriarListaParaEnvioImediatoForm criarListaParaEnvioImediatoForm)
+        {
+            // The loaded-file check comes first because the type check passes on an empty grid,
+            // and the duplicate check comes last because it reads what the type check stored.
+            if (!criarListaParaEnvioImediatoForm.VereficarSeAlgumArquivoFoiCarregado())
+            {
+                return false;
+            }
+
+            if (!criarListaParaEnvioImediatoForm.VereficarSeTodosOsTiposDeColunaForamInformados())
+            {
+                return false;
+            }
+
+            return criarListaParaEnvioImediatoForm.VerificarSeExisteTipodeColunaDuplicada();
         }
 
         /// <summary>
